The static character lookups in PlayerData spell out their two-slot arrays by hand. The local-player searches repeat the same condition once per slot with only the index changed, the local player count goes through a running counter with an early exit in the middle, and three methods each repeat the same negated test for the roles that own a slot. Please make these lookups read plainly, with each rule stated once, so that a slip in one copy cannot go unnoticed. Every method must keep its signature and return exactly what it returns today.

These static methods all answer small questions about two arrays: which controller plays a role, which controller is local, and how many local players there are. The answers are right today, but the way they are written hides the rules. GetLocalPlayerControllerByRole has two blocks that differ only in the index, and each names ms_playersCharacters four times. To check it I have to compare eight index values by eye, and a 0 left where a 1 belongs would still compile.

The fallback branch of GetLocalPlayer has the same shape without the role condition: one block for slot 0, a second for slot 1. Both searches really mean "walk the slots in order and return the first controller that matches". A foreach over the array says precisely that. C# visits an array in ascending index order, so slot 0 is still tried before slot 1, and the early return still stops at the first match. If both slots match, the caller gets the controller in slot 0, as now.

GetLocalPlayerCount is awkward in another way. It sets a counter to zero, increments it in one branch, returns a literal 0 from the other, then perhaps increments again and returns the counter. There are only three possible answers, so I would rather return 0, 1 or 2 at the point where each is decided. A loop does not suit this method: an empty slot 0 means zero whatever slot 1 holds, and the same controller in both slots counts once. Those rules are about the relation between the slots, and a loop would need extra state to express them.

Take two distinct controllers, A in slot 0 and B in slot 1. Today the counter goes to 1, the second condition holds because B is not null and differs from A, and the result is 2. In the new form neither early return fires and the method returns 2. With A in both slots, the present second condition fails on the inequality and the counter stays at 1; the new second condition is its exact negation, so it holds and returns 1. With slot 0 empty and B in slot 1, both forms return 0. The existing comment about [A, A] and [A, B] therefore remains true and can stay.

For the role search, let A play Stealth and B play Hacker, both local. Asking for Hacker today fails the first block on the role comparison and returns B from the second. The loop skips A for the same reason and returns B on its second step. Asking for Stealth returns A in both forms without touching slot 1. NetNode relies on the Hacker lookup, so this is a path that matters in play.

The third repetition is the role test. SetPlayerController, GetLocalPlayerControllerByRole and GetPlayerControllerByRole each open with the same pair of inequalities, and the reader has to turn the negation around to learn that only Stealth and Hacker are accepted. I want one small private predicate that states it positively, with each method leaving early when it is false. The setter still returns without storing anything and the two getters still return null. It stays private because no caller has a use for it.

A tempting alternative is to compare the integer value of the role with the array length. I decide against it, because that ties the accepted roles to enum values declared elsewhere, while naming the two roles keeps the present rule as it is. The guard also has to stay in the role search even though that method no longer indexes by anything: without it, a request for NetPlayer.PCRole.None could match a local controller whose actions report None, where today the answer is null.

I also consider one shared search that takes a predicate, so that both local lookups would call it. That would bring delegates into code that is probably called fairly often, to save a handful of lines. Two short loops are easier to read, and a foreach over a plain array needs no enumerator object, so nothing is lost at run time.

Null handling needs care. PCController is a Unity component, so comparing it with null probably goes through Unity's own operator, which also treats a destroyed object as null. The loop variable is declared as PCController, so the same operator applies as for the array elements now. The null check still comes first in the condition, and actions is still read without a check of its own, so a controller lacking actions fails just as it does today. I leave that alone, since changing it would alter behaviour.

Tests should pin the count for an empty pair, A alone in slot 0, [A, A], [A, B] and an empty slot 0 beside a filled slot 1. For the role search they should cover a match in each slot, a first slot whose controller is not local, and None returning null. For GetLocalPlayer, the case worth fixing is an empty slot 0 with a local controller in slot 1, which must still be found although the count is 0. No signature changes, so callers such as MinigameCoopDoor, which reads the count, and PCAction, which registers its role, need no adjustment.

@@ -228,29 +228,29 @@
 
         public static int GetLocalPlayerCount()
         {
-            int count = 0;
-
             // An empty slot 0 means no local players, whatever slot 1 holds. The same controller
             // in both slots counts once: [A, A] gives 1 and [A, B] gives 2.
-            if (ms_playersCharacters[0] != null)
-            {
-                count++;
-            }
-            else
+            if (ms_playersCharacters[0] == null)
             {
                 return 0;
             }
-            if (ms_playersCharacters[1] != null && ms_playersCharacters[0] != ms_playersCharacters[1])
-            {
-                count++;
-            }
-
-            return count;
+            if (ms_playersCharacters[1] == null || ms_playersCharacters[0] == ms_playersCharacters[1])
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        private static bool HasCharacterSlot(NetPlayer.PCRole role)
+        {
+            // Only these two roles own a slot in ms_rolesCharacters.
+            return role == NetPlayer.PCRole.Stealth || role == NetPlayer.PCRole.Hacker;
         }
 
         public static void SetPlayerController(NetPlayer.PCRole role, PCController controller)
         {
-            if (role != NetPlayer.PCRole.Stealth && role != NetPlayer.PCRole.Hacker) { return;}
+            if (!HasCharacterSlot(role)) { return; }
             ms_rolesCharacters[(int)role] = controller; // Link pcCtrl with pcRole
         }
 
@@ -274,14 +274,13 @@
         public static PCController GetLocalPlayerControllerByRole(NetPlayer.PCRole role)
         {
             // The first local controller in slot order that plays that role.
-            if (role != NetPlayer.PCRole.Stealth && role != NetPlayer.PCRole.Hacker){ return null; }
-            if (ms_playersCharacters[0] != null && ms_playersCharacters[0].actions.isLocalPlayer == true && ms_playersCharacters[0].actions.role == role)
-            {
-                return ms_playersCharacters[0];
-            }
-            if (ms_playersCharacters[1] != null && ms_playersCharacters[1].actions.isLocalPlayer == true && ms_playersCharacters[1].actions.role == role)
-            {
-                return ms_playersCharacters[1];
+            if (!HasCharacterSlot(role)) { return null; }
+            foreach (PCController controller in ms_playersCharacters)
+            {
+                if (controller != null && controller.actions.isLocalPlayer == true && controller.actions.role == role)
+                {
+                    return controller;
+                }
             }
             return null;
         }
@@ -297,13 +296,12 @@
             }
             else
             {
-                if (ms_playersCharacters[0] != null && ms_playersCharacters[0].actions.isLocalPlayer == true)
-                {
-                    return ms_playersCharacters[0];
-                }
-                if (ms_playersCharacters[1] != null && ms_playersCharacters[1].actions.isLocalPlayer == true)
-                {
-                    return ms_playersCharacters[1];
+                foreach (PCController controller in ms_playersCharacters)
+                {
+                    if (controller != null && controller.actions.isLocalPlayer == true)
+                    {
+                        return controller;
+                    }
                 }                
             }
             return null;
@@ -311,7 +309,7 @@
 
         public static PCController GetPlayerControllerByRole(NetPlayer.PCRole role)
         {
-            if (role != NetPlayer.PCRole.Stealth && role != NetPlayer.PCRole.Hacker) { return null; }
+            if (!HasCharacterSlot(role)) { return null; }
             return ms_rolesCharacters[(int)role];
         }
 
